The camera overlay hands a picture back the moment the capture button is pressed. The user never sees what was taken, so a blurred or badly framed photo goes straight to the caller and the only remedy is to start over.

A caller should be able to ask for a review step. The picture is then shown in the overlay, and the user either accepts it or goes back to the live video for another try. The caller gets only an accepted picture. Cancelling stays available from the live video. Callers that do not ask for a review keep today's behaviour.

The provider answers a request in a single step. OnSubmit takes the pending TaskCompletionSource, awaits CaptureImage and passes the bytes straight to TrySetResult with true. Between the press and the answer there is no moment at which the user can look at the picture. The overlay contains only the video, a cancel button and a capture button, so a blurred shot is as final as a good one.

The cause is that the component has no state between "live" and "answered". _showCameraFeed says whether anything is rendered, and the task source says whether somebody is waiting, but nothing can hold a picture that has been taken and not yet handed over. I need that third state, and the simplest form is a nullable byte array: null means the live video is on screen, a value means that picture is awaiting a decision. Both the rendering and the buttons can follow from it without a separate mode flag that could drift out of step.

Whether a review happens has to be the caller's choice, made per request. I know that the price entry page holds one of these providers in its CameraFeed property and that a test renders the component, and both may rely on a single press completing the request. So GetUserMediaImage without arguments stays, with the same return type, and forwards to an overload taking a bool with the value false. An optional argument on the existing method would also compile for ordinary calls, but a separate overload keeps the parameterless method usable as a delegate too. A component parameter would be too coarse, since one provider may serve different requests.

During the review I keep the video element rendered, hide it with a style, and place an image beside it. Swapping the video out for the image would look tidier in the markup, but StopCameraFeed passes _videoReference to JavaScript, and that reference should still point at the element that carries the stream. Keeping the element also makes a retake cheap: drop the picture, and the same video becomes visible again.

The other route is to stop the stream when the picture is taken and start it again for a retake. Starting has to wait for a render, so that path would need another pass through _showCameraFeedShouldRender, and the user would probably wait for the camera each time. The price of my choice is that the camera stays on while the picture is being looked at, which I accept for a step that lasts a few seconds. Whether every WebView keeps a hidden video playing still has to be checked on real devices.

The render code uses fixed sequence numbers, and there is no free number between the video at 12 and its reference capture at 13 for a style attribute. Renumbering everything after it would touch many lines for no benefit. A region opened at 12 has its own numbering, so the video, its new attribute and the optional image can count from zero inside it while the surrounding numbers stay as they are. The video keeps the same position in the region in both states, so Blazor updates it in place and does not create a new element.

For the controls I reuse the two existing buttons. While a picture is shown, the cancel button gets a retake icon and returns to the live video, and the capture button gets a check mark and accepts. A third button would need a container class of its own and probably new styling elsewhere. The consequence is that giving up during a review takes two presses, retake and then cancel. A hasty double tap on capture could also land on accept, since both sit in the same spot. I consider that tolerable, because the result is then no worse than today's single press.

Take a capture that yields the three bytes 0xFF, 0xD8, 0xFF. Under the present lines the first press completes the task with true and those three bytes. With a review requested, the first press leaves the task pending and the image gets the source data:image/jpeg;base64,/9j/. Pressing accept completes the task with true and the same array, without reading the video a second time. Without a review, the first press still gives true and the three bytes.

An empty capture is the second example. Today an empty array is handed to the caller with true. In a review there is nothing to show for it, and the image would appear broken, so the live video simply stays and the user can press again. For requests without a review I leave the empty result exactly as it is, because changing it would alter what existing callers receive.

CaptureImage is awaited, so the world can change while it runs. The wish for a review is therefore read into a local before the await, since closing the feed clears the field. After the await I check whether this request's task is already completed. If it has been cancelled or replaced by a newer request, the picture is dropped and the handler returns without closing anything: the feed is then either closed already or in use by the newer caller.

A newer request that arrives during a review needs care as well. The present code answers the earlier caller with false and an empty array and serves the new one from the same overlay. If the held picture survived that, the new caller could be given a photo taken for somebody else. So GetUserMediaImage drops it first and requests a render if one was on screen. I ask for that render only in this case, so a plain call on an open feed behaves as it does now. For the same reason the accept handler does nothing when no picture is held, because the feed may still be needed.

StopCameraFeed becomes the place where review state ends. It already clears _showCameraFeed after the JavaScript call, and clearing the picture and the review wish there covers accepting, cancelling and disposal alike. Without it, a later direct call to StartCameraFeed could open the overlay on an old picture. Two comments also stop being true and have to follow: the description at the top of how the capture button completes a request, and the remark listing what completes the awaited task, which now includes OnAccept.

The tests should pin down both paths. Without a review, one press on capture completes the task with the bytes. With a review, the task is still incomplete after the press, the image carries the expected source and the video is still in the markup but hidden. Accept then returns exactly those bytes, even if the JavaScript stub would deliver something different by that time, which proves that the video is not read again.

Further cases are worth having. After a retake the image is gone, the video has no style attribute and a second capture gives the second picture. Cancel after a retake gives false and an empty array. A second request during a review answers the first with false, removes the image and waits for its own picture. An empty capture in a review leaves the task pending on the live video. The image fills its container through an inline style, and how that looks beside the existing styling should be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen overlay with a live camera video and capture and cancel buttons, and hands
  * the captured picture back to code awaiting GetUserMediaImage. A caller's request is held in a
- * TaskCompletionSource. The capture button completes it with JPEG bytes read from the video, while
- * cancelling, a newer request or disposal completes it without an image. The video is started and
+ * TaskCompletionSource. The capture button completes it with JPEG bytes read from the video. If the
+ * caller asked for a review, the picture is shown first and completes the request only once the
+ * user accepts it; a retake goes back to the live video. Cancelling, a newer request or disposal
+ * completes the request without an image. The video is started and
  * stopped through JavaScript functions, and starting must wait until the video element has been
  * rendered; _showCameraFeed decides whether anything is rendered at all.
  */
@@ -36,6 +38,19 @@
     /// video element exists.
     /// </summary>
     private bool _showCameraFeedShouldRender;
+    /// <summary>
+    /// Whether the pending request wants the user to accept the picture before it is handed back.
+    /// </summary>
+    private bool _reviewImage;
+    /// <summary>
+    /// The picture awaiting the user's decision, or null while the live video is shown.
+    /// </summary>
+    private byte[]? _capturedImage;
+
+    private const string RetakeIcon =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 5V1L7 6l5 5V7c3.31 0 6 2.69 6 6s-2.69 6-6 6-6-2.69-6-6H4c0 4.42 3.58 8 8 8s8-3.58 8-8-3.58-8-8-8z\"/>";
+    private const string AcceptIcon =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
 
     public async ValueTask DisposeAsync()
     {
@@ -66,26 +81,43 @@
         builder.AddAttribute(9, "class", "camera-feed-container");
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "camera-video-container");
-        builder.OpenElement(12, "video");
-        builder.AddElementReferenceCapture(13, reference => _videoReference = reference);
-        builder.AddContent(14, "The current WebView does not support video.");
-        builder.CloseElement();
+        // The region has its own sequence numbers, independent of those around it.
+        builder.OpenRegion(12);
+        builder.OpenElement(0, "video");
+        // Only hidden during a review, so that the stream and _videoReference stay usable.
+        builder.AddAttribute(1, "style", _capturedImage is null ? null : "display:none");
+        builder.AddElementReferenceCapture(2, reference => _videoReference = reference);
+        builder.AddContent(3, "The current WebView does not support video.");
+        builder.CloseElement();
+        if (_capturedImage is { } image)
+        {
+            builder.OpenElement(4, "img");
+            builder.AddAttribute(5, "src", "data:image/jpeg;base64," + Convert.ToBase64String(image));
+            builder.AddAttribute(6, "alt", "Captured picture");
+            builder.AddAttribute(7, "style", "width:100%;height:100%;object-fit:contain");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "camera-cancel-container");
         builder.OpenComponent<MudFab>(18);
-        builder.AddAttribute(19, "StartIcon",
+        // During a review this button returns to the live video instead of cancelling.
+        Func<Task> cancelOrRetake = _capturedImage is null ? OnCancel : OnRetake;
+        builder.AddAttribute(19, "StartIcon", _capturedImage is not null ? RetakeIcon :
             "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-        builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, cancelOrRetake));
         builder.CloseComponent();
         builder.CloseElement();
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "camera-capture-container");
         builder.OpenComponent<MudFab>(24);
         builder.AddAttribute(25, "Color", Color.Primary);
-        builder.AddAttribute(26, "StartIcon",
+        // During a review this button accepts the picture that is shown.
+        Func<Task> submitOrAccept = _capturedImage is null ? OnSubmit : OnAccept;
+        builder.AddAttribute(26, "StartIcon", _capturedImage is not null ? AcceptIcon :
             "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M2.88,7.88l1.54,1.54C4.15,10.23,4,11.1,4,12c0,4.41,3.59,8,8,8s8-3.59,8-8s-3.59-8-8-8c-0.9,0-1.77,0.15-2.58,0.42 L7.89,2.89C9.15,2.32,10.54,2,12,2c5.52,0,10,4.48,10,10s-4.48,10-10,10S2,17.52,2,12C2,10.53,2.32,9.14,2.88,7.88z M6,12 c0-3.31,2.69-6,6-6s6,2.69,6,6s-2.69,6-6,6S6,15.31,6,12z M7,5.5C7,6.33,6.33,7,5.5,7S4,6.33,4,5.5S4.67,4,5.5,4S7,4.67,7,5.5z\"/>");
-        builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
+        builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, submitOrAccept));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -104,17 +136,39 @@
         }
     }
 
-    public async Task<(bool ok, byte[] data)> GetUserMediaImage()
-    {
+    /// <summary>
+    /// Waits for a picture and hands it back as soon as it is taken.
+    /// </summary>
+    public Task<(bool ok, byte[] data)> GetUserMediaImage()
+    {
+        return GetUserMediaImage(false);
+    }
+
+    /// <summary>
+    /// Waits for a picture. With <paramref name="reviewImage"/> set, the user sees the picture
+    /// and accepts it or takes another one before it is handed back.
+    /// </summary>
+    public async Task<(bool ok, byte[] data)> GetUserMediaImage(bool reviewImage)
+    {
+        _reviewImage = reviewImage;
+        // A picture taken for an earlier request must not be accepted for this one.
+        var wasReviewing = _capturedImage != null;
+        _capturedImage = null;
         if (!IsCameraFeedOpen())
         {
             // If the feed is already open, the same overlay serves the new request.
             StartCameraFeed();
+        }
+        else if (wasReviewing)
+        {
+            // Brings the live video back in place of the dropped picture.
+            StateHasChanged();
         }
         // An earlier caller still waiting is answered as cancelled before its source is replaced.
         _taskReference?.TrySetResult((false, Array.Empty<byte>()));
         _taskReference = new TaskCompletionSource<(bool, byte[])>();
-        // Completes only through OnSubmit, OnCancel, another call to this method or DisposeAsync.
+        // Completes only through OnSubmit, OnAccept, OnCancel, another call to this method or
+        // DisposeAsync.
         return await _taskReference.Task;
     }
 
@@ -141,6 +195,9 @@
         // No re-render is requested here; from the button handlers Blazor re-renders after the
         // EventCallback finishes, which removes the overlay.
         _showCameraFeed = false;
+        // A review ends with the feed, so the next one opens on the live video.
+        _capturedImage = null;
+        _reviewImage = false;
     }
 
     public bool IsCameraFeedOpen()
@@ -151,6 +208,25 @@
     public async Task<bool> IsMediaDevicesSupported()
     {
         return await JSRuntime.InvokeAsync<bool>("isMediaDevicesSupported");
+    }
+
+    private async Task OnAccept()
+    {
+        // A newer request may have dropped the picture; it still needs the feed.
+        if (_capturedImage is not { } image)
+            return;
+
+        // The picture the user saw is handed back; the video is not read again.
+        _taskReference?.TrySetResult((true, image));
+
+        await StopCameraFeed();
+    }
+
+    private Task OnRetake()
+    {
+        // The stream is still running behind the picture, so it does not have to be started.
+        _capturedImage = null;
+        return Task.CompletedTask;
     }
 
     private async Task OnSubmit()
@@ -158,7 +234,18 @@
         // Without a pending request the button only closes the feed.
         if (_taskReference is { } taskReference)
         {
+            // Read before the capture, because closing the feed in the meantime clears it.
+            var reviewImage = _reviewImage;
             var base64Image = await CaptureImage();
+            if (reviewImage)
+            {
+                // A request answered in the meantime has no use for the picture, and an empty
+                // one cannot be reviewed, so the live video stays.
+                if (!taskReference.Task.IsCompleted && base64Image.Length > 0)
+                    _capturedImage = base64Image;
+                return;
+            }
+
             // A task already completed, for example after a cancel or a second press, keeps its
             // result.
             taskReference.TrySetResult((true, base64Image));
